When the intensity drops to a negative value, the band track is cut off on the spot, mid-note, which is a harsh contrast to the guitar, whose volume falls away after a strum. I'd like a fade-out time for the band, adjustable in the inspector, so the band can die away before it goes silent. Everything the band is still playing should fade together, the band volume setting should keep working during the fade, and a band track that comes back mid-fade should be at full volume. Left at zero, the setting must keep today's immediate cut.

When the intensity is negative, UpdateMusicIntensity calls Stop on the source at m_CurrentMsrcIndex, clears m_CurrentBandClip and records the intensity. Nothing softens that moment. UpdateMusicVolume could not help either, because it writes bandVolume straight into every music source on each pass, so any lower value set elsewhere would be overwritten at once. The guitar just above it already has a volume that moves over time. The band has only on and off.

So the fade has to live where the volume is written, and the silence branch should only start it. I want a fade level that multiplies bandVolume instead of changing bandVolume itself. The options menu assigns bandVolume from its model and from a slider, so a fade that altered that field would fight with the player's setting and would need to restore it afterwards. As a multiplier, a slider move during the fade simply scales what is left.

One level shared by the whole band is tempting, but it breaks when the intensity rises again before the fade is over. The new clip is scheduled on another source and must be at full volume, while the old one should carry on down. With a shared level, either the new clip comes in quiet or the old one jumps back up. I therefore keep a level and a fading flag per source, both sized by k_MusicSrcCount. The source that takes the new clip gets its level back to 1 and its flag cleared; the outgoing one keeps fading and still has its scheduled end time, so it stops at whichever comes first.

There is also the case where silence arrives just after a switch. The old source has an end time at startTime and may still be audible, while the new one is waiting to begin. Fading only the current source would leave the old clip at full volume and then drop to a half-faded new one. Marking every source when a fade time is set makes the band go down as a whole. A source that is scheduled but not yet audible fades on the same clock, so it can enter partway down if the fade outlasts the wait, which is acceptable. Marking an idle source costs nothing, since it only ends in another Stop.

With no fade time I keep the existing Stop on the current source only. Running the marked path with a zero duration would be less code, but it would also stop an outgoing source that today plays on to its scheduled end. A new public float is zero on existing components, so scenes keep the immediate cut until someone chooses a value. Zero and negative values both count as no fade, which also avoids dividing by zero if the field is cleared while a fade is running; the level then falls to 0 in one step.

Take bandVolume at 0.8, a fade time of 2 seconds and, for easy numbers, a Time.deltaTime of 0.5. Today the drop to -1 stops the current source immediately. With the fade, each volume pass takes a quarter off the level, so the volume goes 0.6, 0.4, 0.2 and then 0, where the source is stopped. If the intensity moves from -1 to -2 halfway, the silence branch runs again, but it sets only flags and not levels, so the fade continues from where it is and does not restart.

The levels also have to be set when the sources are created. A source that has faded out is left at level 0, and without a reset the freshly created one would inherit that and play silently after the component is disabled and enabled again. I use Time.deltaTime like the guitar does, so a zero time scale holds both.

Tests should pin down the immediate stop at zero, the halfway volume and final stop with a positive time, a return mid-fade giving the new source the full bandVolume while the old one keeps falling, and a disable and enable after a finished fade starting again at full volume.

@@ -49,6 +49,17 @@
 	public float bandVolume;
 	[Tooltip("Controls the max volume of the main character's guitar."), Range(0f, 1f)]
 	public float guitarVolume;
+	[Tooltip("Seconds the band takes to fade out when the intensity calls for silence. Zero cuts it off immediately.")]
+	public float bandFadeTime;
+
+	/// <summary>
+	/// Per music source: the share of bandVolume it plays at, where 1 is full and 0 is silent.
+	/// </summary>
+	private readonly float[] m_MusicFadeLevels = new float[k_MusicSrcCount];
+	/// <summary>
+	/// Per music source: true while it is on its way down to silence.
+	/// </summary>
+	private readonly bool[] m_MusicFading = new bool[k_MusicSrcCount];
 
 	public int sidekickId;
 	/// <summary>
@@ -135,6 +146,8 @@
 		for (int i = 0; i < m_MusicSources.Length; i++)
 		{
 			m_MusicSources[i] = CreateAudioSource(true);
+			m_MusicFadeLevels[i] = 1f;
+			m_MusicFading[i] = false;
 		}
 		
 		m_GuitarSource = CreateAudioSource(true);
@@ -322,6 +335,10 @@
 						destSrc.PlayScheduled(startTime);
 						src.SetScheduledEndTime(startTime);
 						
+						//The new clip plays at full volume, even if its source was fading before.
+						m_MusicFadeLevels[m_CurrentMsrcIndex] = 1f;
+						m_MusicFading[m_CurrentMsrcIndex] = false;
+						
 						//Update control.
 						m_LastIntensity = intensity;
 						
@@ -340,7 +357,20 @@
 			}
 			else
 			{
-				m_MusicSources[m_CurrentMsrcIndex].Stop();
+				if (bandFadeTime > 0f)
+				{
+					// Every source fades, since the previous clip may still be playing up to its
+					// scheduled end. UpdateMusicVolume stops each one when it reaches silence.
+					for (int i = 0; i < m_MusicFading.Length; i++)
+					{
+						m_MusicFading[i] = true;
+					}
+				}
+				else
+				{
+					m_MusicSources[m_CurrentMsrcIndex].Stop();
+				}
+				
 				m_CurrentBandClip = null;
 				m_LastIntensity = intensity;
 			}
@@ -356,10 +386,22 @@
 		m_GuitarVolume = Mathf.Clamp01(m_GuitarVolume + (Time.deltaTime * m_GuitarVelocity));
 		m_GuitarSource.volume = Mathf.Min(m_GuitarVolume, 1f) * guitarVolume;
 		
-		//Instrument will always be at a constant volume but only played on some intensities.
+		//Instrument will be at a constant volume, except while fading out, but only played on some intensities.
+		float fadeStep = (bandFadeTime > 0f) ? Time.deltaTime / bandFadeTime : 1f;
 		for (int i = 0; i < m_MusicSources.Length; i++)
 		{
-			m_MusicSources[i].volume = bandVolume;
+			if (m_MusicFading[i])
+			{
+				m_MusicFadeLevels[i] = Mathf.MoveTowards(m_MusicFadeLevels[i], 0f, fadeStep);
+				
+				if (m_MusicFadeLevels[i] <= 0f)
+				{
+					m_MusicSources[i].Stop();
+					m_MusicFading[i] = false;
+				}
+			}
+			
+			m_MusicSources[i].volume = bandVolume * m_MusicFadeLevels[i];
 		}
 
 		//Sidekick audio plays at half of the guitar's max volume.
